Listing DECT systems always produces query entries for the name filter and both paging values, even when the caller leaves some unset. What the server then receives depends on how a null happens to be rendered, so "no filter" can't be told apart from an odd value. Let callers ask for a listing query that carries only the values they set. Existing calls must keep their present query.

DectSystemsGetParameters has three nullable values, Name, Page and PageSize, and BuiltInQueryParameters turns every one of them into a pair without looking at whether it holds anything. The class comment already admits the consequence: for a null, the outcome rests on Serialize. A caller who only wants to filter by name has no way to say that paging should be absent from the query. The cause is simply that the array is fixed at three entries.

The direct cure would be to skip nulls always, but that alters the query for everyone who lists today with a value left null. DectService builds these parameters through an object initializer, and the server may treat a missing page differently from an empty one; I can't settle that from this code. So I prefer an opt-in boolean, OmitUnsetValues, on the parameter class, false by default. The alternative of a second parameter class for sparse queries would duplicate the same three properties and need its own request method, since DectSystems_GetAsync takes this type. Putting the choice on the parameters leaves that signature alone.

Take Name "Hall", Page null and PageSize 20. Under the present lines the result is three pairs: name, page with whatever Serialize gives for null, and pageSize. With the new property left false, the same three pairs come out in the same order, through the same Serialize calls. With it set to true, only name and pageSize remain. With all three values null and the property true, the result is an empty array. The base class should take that well, because parameter types with no query values of their own presumably give it nothing either, but that is worth checking once.

Unset has to mean null and nothing else. An empty Name is something the caller wrote, and a Page of 0 may be a legitimate first page, so both still go out when the property is true. Testing for an empty string or for zero would quietly drop deliberate input. Each value is judged on its own, so PageSize without Page is passed along as given; whether that combination makes sense is for the server to decide. Since the number of pairs now varies, I collect them in a List and return ToArray, which keeps the return type and needs only the collections namespace that KeyValuePair already comes from.

The class comment says all three entries are produced even for nulls, which becomes true only of the default, so it needs rewording, and the summary on the listing call should mention the choice. Tests should pin the default case with nulls at three pairs in the order name, page, pageSize. With the property on, they should cover a mix of set and null values, all nulls giving no pairs, and an empty Name with Page 0 both surviving. BuiltInQueryParameters is protected, so a small derived test class is probably the easiest way in.

@@ -26,7 +26,8 @@
 
     /// <summary>
     /// GET with name, page and pageSize as query values. The result is a plain array, not a paged
-    /// list wrapper.
+    /// list wrapper. Values left null still yield query entries unless OmitUnsetValues is set on the
+    /// parameters.
     /// </summary>
     public async Task<RequestResponse<DectSystemModel[]>> DectSystems_GetAsync(DectSystemsGetParameters callParams, IRestApiExceptionHandler exceptionHandler=null)
     {
@@ -112,8 +113,9 @@
 }
 
 /// <summary>
-/// All three query entries are produced even when their values are null. What reaches the URL for
-/// null depends on how Serialize renders it.
+/// By default all three query entries are produced even when their values are null. What reaches
+/// the URL for null then depends on how Serialize renders it. Set OmitUnsetValues to produce
+/// entries only for the values that are set.
 /// </summary>
 public class DectSystemsGetParameters : RequestParametersBase
 {
@@ -121,14 +123,28 @@
     public int? Page { get; set; }
     public int? PageSize { get; set; }
 
+    /// <summary>
+    /// Leaves null values out of the query. Only null counts as unset: an empty Name or a Page of 0
+    /// still produces its entry.
+    /// </summary>
+    public bool OmitUnsetValues { get; set; }
+
     protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
     {
-        return new KeyValuePair<string, string>[]
+        var parameters = new List<KeyValuePair<string, string>>();
+        if (!OmitUnsetValues || Name != null)
         {
-            new KeyValuePair<string, string>("name", Serialize(Name)),
-            new KeyValuePair<string, string>("page", Serialize(Page)),
-            new KeyValuePair<string, string>("pageSize", Serialize(PageSize))
-        };
+            parameters.Add(new KeyValuePair<string, string>("name", Serialize(Name)));
+        }
+        if (!OmitUnsetValues || Page != null)
+        {
+            parameters.Add(new KeyValuePair<string, string>("page", Serialize(Page)));
+        }
+        if (!OmitUnsetValues || PageSize != null)
+        {
+            parameters.Add(new KeyValuePair<string, string>("pageSize", Serialize(PageSize)));
+        }
+        return parameters.ToArray();
     }
 }
 
